Rebuilding the list of pending ÚPVS submissions does needless work. For every generic format it asks the database for the constant symbol before it is known whether the table can be read or holds any pending record, so formats with nothing to show still cost a query while the user waits. Each row found is also tested for something that is the same for every row. Make the rebuild spend this effort only where there are pending rows. The resulting auData2 rows, their order and their contents must stay exactly as they are.

The scan goes through the formats one at a time, and for a generic format the first thing it does after composing the select is call SelectValueString on GCISPRISTUP to get KSymbol for the current G_ROK and the format. Only then does it check whether the table has a typ_ws column, and only after that does it run the select. The symbol has a single use, which is to be stored in the rows added to auData2. If no row is added, the answer is thrown away.

That makes the lookup wasted in three situations: the table has no typ_ws and the loop continues, the select fails and the loop continues, or the select comes back with both EoF and BoF true. The last is probably the usual case, because the filter keeps only records with an id_upvs and no DatumNotifikacie, and most formats are unlikely to have any at a given moment. The user sits in front of a wait window during all of this, so a query per format that contributes nothing is worth removing.

My way out is to leave ks empty in the generic branch and do the lookup after the select has proved that there is at least one row. By then the failed and empty cases have already left through their own continue, so the query runs only when its answer will be stored. An empty ks is enough to mark a generic format, because the PES and vehicle formats arrive with their symbol already set. I need no extra flag, and the existing Empty test serves the purpose.

Resetting ks to an empty string matters. The variable lives outside the format loop, so without the reset a generic format would inherit the symbol of whichever format came before it, the new condition would see a filled value, and the rows would carry the wrong symbol. With the reset, each generic format starts clean exactly as it does today, when the lookup overwrites the old value.

Simply moving the lookup below the typ_ws check would be a smaller step, but it only helps the tables without that column and still pays for every readable table with no pending rows. Reading all the symbols in one query up front is another possibility. That would need its own handling of missing or repeated entries in GCISPRISTUP, whereas SelectValueString already settles those for the present result. Deferring the same call with the same condition text keeps the answer identical.

The second piece of waste sits inside the row loop. For each row the code searches the query text for id_upvs with At and chooses between two ways of building the entry. The text does not change while its rows are read, and every query that reaches this loop has the filter on id_upvs appended. The search therefore succeeds every time, and the branch that adds an entry with an empty id and zero attachments can never run. I drop the test and that branch and keep the one body that does run. The gain per row is small, but nothing is given up for it.

Take twenty generic formats whose tables all have typ_ws, of which one has two pending rows. Today that is twenty symbol lookups, nineteen of them for nothing, and two searches of the query text. Afterwards it is one lookup and no searches, while the twenty column checks and twenty selects remain. For a table called T the text begins with select * from T where len(id_upvs), so At returns 27 for both rows, which is not 0, and both already take the branch I keep.

The fallback for a missing symbol has to survive. Suppose the lookup returns an empty string and the first row has 07 in its ks column. Today ks is empty when the loop starts, the row supplies 07, and that value is stored. With the later lookup ks is again empty on entering the loop, so the row supplies 07 in the same way. If the lookup returns 05, both versions store 05 and the row's own column is not consulted.

One difference is that the lookup now runs while formatSelect is open. NaplnPrilohy is already called in that state for every row and probably queries the database too, so I expect no trouble, but it still has to be checked against the driver in use. If the lookup reports its own errors, they would now appear only for formats that have pending rows. The callers invoke the method with no arguments and ignore its result, so they are unaffected.

A test should compare auData2 before and after for a mix: a generic format with rows, one without, one whose table lacks typ_ws, and one whose symbol is blank in GCISPRISTUP. It should also place a generic format straight after a PES format, to pin down that 02 does not leak into it. Each entry must keep its ten values in the same order. Counting the lookups would confirm that only formats with pending rows cause one. The description at the top of the file also needs to say when the symbol is looked up.

@@ -4,7 +4,7 @@
  * window stays open while the tables are scanned and is closed at the end. Property tables (BYT,
  * STAVBY, POZEMKY) are read together in one pass. The PES and vehicle tables use their own table
  * names. Every other format is read from the table named in G_FORMAT, with its constant symbol
- * looked up per year. G_ROZDEL limits which special groups are read.
+ * looked up per year once a pending row is found. G_ROZDEL limits which special groups are read.
  */
 using ObvaRo;
 using VO;
@@ -166,14 +166,14 @@
 				else
 				{
 					sql = (string)((__Usual)"select * from " + Global.Functions.G_FORMAT[checked((int)formatIndex) - 1]);
-					// The constant symbol comes from GCISPRISTUP for this year and format. If it
-					// is empty, it is filled from the first row read below.
-					ks = ObvaRo.Core.Functions.AllTrim((string)UtilityFunctions.Functions.SelectValueString(Global.Functions.GCISPRISTUP, "KSymbol", (__Usual)string.Concat("A_ROK='", Global.Functions.G_ROK, "' and format='") + format + (__Usual)"'"));
 					if (!(bool)UtilityFunctions.Functions.ExistujeVTabulke(Global.Functions.G_FORMAT[checked((int)formatIndex) - 1], "typ_ws"))
 					{
 						continue;
 					}
 					sql = string.Concat(sql, " where len(id_upvs)>0 and len(DatumNotifikacie)=0");
+					// Cleared so that the symbol of an earlier format is not kept. It is looked up
+					// below, once the select has returned a row.
+					ks = "";
 				}
 
 				SQLSelect formatSelect = new SQLSelect(sql, Global.Functions.oSpojenie1);
@@ -190,6 +190,13 @@
 					formatSelect.Close();
 					continue;
 				}
+				// Only a generic format arrives here with an empty ks; PES and the vehicle formats
+				// have theirs set already. The constant symbol comes from GCISPRISTUP for this year
+				// and format. If it is empty, it is filled from the first row read below.
+				if (ObvaRo.RT.Functions.Empty(ks))
+				{
+					ks = ObvaRo.Core.Functions.AllTrim((string)UtilityFunctions.Functions.SelectValueString(Global.Functions.GCISPRISTUP, "KSymbol", (__Usual)string.Concat("A_ROK='", Global.Functions.G_ROK, "' and format='") + format + (__Usual)"'"));
+				}
 				while (!(bool)formatSelect.EoF)
 				{
 					// For PES, vehicle and generic formats the number comes from rodcis1.
@@ -207,54 +214,28 @@
 					{
 						ks = ObvaRo.Core.Functions.AllTrim((string)formatSelect.FIELDGET(ControlSymbols.KsSymbol));
 					}
-					// The test checks whether the query text contains id_upvs. When it does, the
-					// row carries the submission id, its type and description, and the attachment
-					// count.
-					if (ObvaRo.Core.Functions.At("id_upvs", sql) != 0u)
-					{
-						idUpvs = ObvaRo.Core.Functions.AllTrim((string)formatSelect.FIELDGET(ControlSymbols.IdUpvsSymbol));
-						popisWs = ObvaRo.Core.Functions.AllTrim((string)formatSelect.FIELDGET(ControlSymbols._popis_ws));
-						attachments = (__Array)UtilityFunctions.Functions.NaplnPrilohy(idUpvs);
-						attachmentCount = ObvaRo.RT.Functions.Len((__Usual)attachments);
-						// Each row holds the format index, the id, rodcis, the chosen person
-						// number, the trimmed surname, the constant symbol, the format name, the
-						// type, the description and the attachment count, in that order.
-						ObvaRo.RT.Functions.AAdd(Global.Functions.auData2, new __Array(new __Usual[]
-						{
-							formatIndex,
-							idUpvs,
-							formatSelect.FIELDGET(ControlSymbols._rodcis),
-							rodcis,
-							ObvaRo.Core.Functions.AllTrim((string)formatSelect.FIELDGET(ControlSymbols._priezvisko)),
-							ks,
-							format,
-							ObvaRo.Core.Functions.AllTrim((string)formatSelect.FIELDGET(ControlSymbols.TypeWsSymbol)),
-							popisWs,
-							attachmentCount
-						}));
-					}
-					else
-					{
-						// Without id_upvs in the query, the row keeps the same ten-entry shape,
-						// with empty id, type and description and zero attachments.
-						idUpvs = "";
-						popisWs = "";
-						attachments = new __Array(new __Usual[0]);
-						attachmentCount = 0u;
-						ObvaRo.RT.Functions.AAdd(Global.Functions.auData2, new __Array(new __Usual[]
-						{
-							formatIndex,
-							idUpvs,
-							formatSelect.FIELDGET(ControlSymbols._rodcis),
-							rodcis,
-							ObvaRo.Core.Functions.AllTrim((string)formatSelect.FIELDGET(ControlSymbols._priezvisko)),
-							ks,
-							format,
-							"",
-							popisWs,
-							attachmentCount
-						}));
-					}
+					// Every query that gets here filters on id_upvs, so each row carries the
+					// submission id, its type and description, and the attachment count.
+					idUpvs = ObvaRo.Core.Functions.AllTrim((string)formatSelect.FIELDGET(ControlSymbols.IdUpvsSymbol));
+					popisWs = ObvaRo.Core.Functions.AllTrim((string)formatSelect.FIELDGET(ControlSymbols._popis_ws));
+					attachments = (__Array)UtilityFunctions.Functions.NaplnPrilohy(idUpvs);
+					attachmentCount = ObvaRo.RT.Functions.Len((__Usual)attachments);
+					// Each row holds the format index, the id, rodcis, the chosen person
+					// number, the trimmed surname, the constant symbol, the format name, the
+					// type, the description and the attachment count, in that order.
+					ObvaRo.RT.Functions.AAdd(Global.Functions.auData2, new __Array(new __Usual[]
+					{
+						formatIndex,
+						idUpvs,
+						formatSelect.FIELDGET(ControlSymbols._rodcis),
+						rodcis,
+						ObvaRo.Core.Functions.AllTrim((string)formatSelect.FIELDGET(ControlSymbols._priezvisko)),
+						ks,
+						format,
+						ObvaRo.Core.Functions.AllTrim((string)formatSelect.FIELDGET(ControlSymbols.TypeWsSymbol)),
+						popisWs,
+						attachmentCount
+					}));
 					formatSelect.Skip();
 				}
 				formatSelect.Close();
